Completing a certificate stops half way if the caller cancels at the wrong moment. Once the state service has completed the certificate, a cancellation can still interrupt finishing the stored certificate or saving the spec data, leaving them out of step. A cancellation that arrives late should give the remaining steps up to thirty seconds from that moment to finish. Cancelling before or during the completion itself should work as now, and calls nobody cancels should have no time limit.

Handle passes one cancellationToken to every injected service it calls: CompleteCertificate, GetAsync, UpdateStorage and UpdateAndSaveAll. That suits the first call, because nothing has happened yet and the caller may fairly change its mind. It suits the others badly. By the time they run, CompleteCertificate has reported success, and the comment above the chain says the registry is told first. A token signalled then probably makes the next service throw, so the registry knows of a completed certificate while the stored one is unfinished or the spec data is unsaved. I see nothing in the chain that undoes the first step.

So the token needs to mean two things. Up to and including CompleteCertificate it should mean stop; afterwards it should mean hurry up. I keep the caller's token for the first call and give the remaining three a token from a separate CancellationTokenSource. A callback registered on the caller's token calls CancelAfter on that source with a thirty second grace period, so a late cancellation still takes effect, only with a delay.

The shorter way would be CancellationToken.None for the later steps, but then a hanging save could never be stopped by the caller, which is unpleasant when an application is shutting down. A linked token source does not help either, as it cancels at once with its parent. Starting a fixed timeout when the completion succeeds would put a limit on calls nobody cancels, and a slow but healthy save could begin to fail. Tying the timer to the cancellation avoids that: without a cancellation the timer never starts.

Take a caller that cancels two seconds in, while UpdateAndSaveAll needs five more seconds. Under the present lines the save holds a token that is signalled at two seconds, so it probably throws and the caller gets an exception. Under the new lines its token would be signalled only at about thirty-two seconds; the save ends at seven and the caller receives the successful completion result. Now take a token that is cancelled before Handle is called. CompleteCertificate receives that same cancelled token in both cases, so whatever it does with it today it still does.

The period counts from the cancellation, not from the end of the completion. If CompleteCertificate ignores a cancellation and runs on for longer than thirty seconds, the later steps start with a signalled token, much as they do now. Disposal order matters as well: the registration is the inner using, so it goes first, and its callback cannot reach a source that is already disposed. A caller will notice that a late cancellation may now return a success instead of an exception, and that the call can take up to the grace period longer to give up.

A test should let a fake state service cancel the caller's source and then return success, and check that the repository, the storage and the spec data service all get a token that is not yet cancelled and that the result is a success. A second should check that CompleteCertificate still gets the caller's own token. Testing the expiry would mean a real wait, since the period is a private fixed value; I accept that for now.

@@ -1,5 +1,6 @@
 namespace PRIRONOR.Certificates.BurCalCert.Application.Certificate.Commands
 {
+    using System;
     using System.Threading;
     using System.Threading.Tasks;
     using CSharpFunctionalExtensions;
@@ -18,6 +19,12 @@
     /// </summary>
     public class CompleteCertificateCommandHandler : IRequestHandler<CompleteCertificateCommand, Result<Unit, IValidationState>>
     {
+        /// <summary>
+        /// Time left for the steps that follow the completion, counted from the moment the caller
+        /// cancels. Without a cancellation these steps have no time limit.
+        /// </summary>
+        private static readonly TimeSpan CancellationGracePeriod = TimeSpan.FromSeconds(30);
+
         private readonly ICertificateStateService _certificateStateService;
         private readonly ISpecDataSaveService _specDataSaveService;
         private readonly ICertificateRepository _certificateRepository;
@@ -41,12 +48,20 @@
             // reads completed. Spec data is saved only after the certificate has been completed successfully. The
             // awaited result of the save does not replace the completion result, so its outcome is
             // not returned to the caller.
-            return await _certificateStateService.CompleteCertificate(cancellationToken)
-                .Check(async _ => await _certificateRepository.GetAsync(cancellationToken)
-                    .Check(cert => cert.Finish())
-                    .Tap(cert => _temporaryStorage.UpdateStorage<BurCalCertCertificateAggregate>(cert, cancellationToken)))
-                .Tap(_ => _specDataSaveService.UpdateAndSaveAll(cancellationToken))
-                .ConfigureAwait(false);
+            // Only the completion itself follows the caller's token directly. The steps after it must
+            // not be left half done, so a cancellation reaches them after the grace period.
+            using (var remainingSteps = new CancellationTokenSource())
+            using (cancellationToken.Register(() => remainingSteps.CancelAfter(CancellationGracePeriod)))
+            {
+                var remainingStepsToken = remainingSteps.Token;
+
+                return await _certificateStateService.CompleteCertificate(cancellationToken)
+                    .Check(async _ => await _certificateRepository.GetAsync(remainingStepsToken)
+                        .Check(cert => cert.Finish())
+                        .Tap(cert => _temporaryStorage.UpdateStorage<BurCalCertCertificateAggregate>(cert, remainingStepsToken)))
+                    .Tap(_ => _specDataSaveService.UpdateAndSaveAll(remainingStepsToken))
+                    .ConfigureAwait(false);
+            }
         }
     }
 }
